The edge manager contract only deals with one end of an edge at a time. Code that wants to draw an edge between two workflow items has to make a start call and a matching end call, and with geometry it must pass the same first and last points twice. Forget one call and the edge stays half connected. Let callers connect an edge to its start and end items in a single call, with or without the items' position and size. Start is handled before end. Existing managers and callers must keep compiling and behaving as they do.

The contract splits connecting an edge into two halves. SetStartItem and SetEndItem each come in two forms: one takes the edge and an item, the other also takes the item's position and size plus the first and last points of the edge. DeleteEdge handles the edge as a whole, but for connecting there is no counterpart. An edge between two items is the ordinary result a workflow editor wants, and today every caller has to assemble it from parts.

The geometry form is where this is most awkward. Both SetStartItem and SetEndItem ask for start and end, the first and last points of the edge, so a caller connecting both ends repeats that pair and has to keep the two calls consistent. Position and Size also travel as separate arguments, which makes it easy to pair one item's position with the other item's size; the compiler accepts that happily.

I want one operation named Connect, in two overloads that mirror the two existing forms. The short one takes the edge, the start item and the end item. The long one also takes a Rectangle for each item and the two edge points once. Rectangle comes from System.Drawing, the same place as the Point and Size already in these signatures, and its Location and Size properties give exactly what the existing members expect. With flat arguments the long overload would need ten parameters counting the manager; the rectangles bring that down to eight and keep each item's geometry together.

The main decision is where Connect lives. Adding it to IEdgeManager as a plain member would break every class implementing the interface, and I know of at least EdgeManager in the core routines, while the mobile and web managers hold an inner manager and forward to it. A default interface body would avoid that, but it needs a runtime that supports it, and I would have to check that for each target. Extension methods in a static class beside the interface need neither. They also dispatch through the interface members, so a manager with its own start and end handling has that handling used. The price is that an implementer cannot override Connect through the interface, which I accept because it is purely a composition of two existing operations.

Take a start item with bounds (10, 20, 100, 40), an end item with bounds (300, 20, 100, 40), and edge points (110, 40) and (300, 40). At present the caller writes SetStartItem with position (10, 20), size 100 by 40 and both points, then SetEndItem with position (300, 20), size 100 by 40 and both points again. With the long overload the caller passes two rectangles and the points once, and the manager receives those same two calls with those same values. For the short overload, items A and B give SetStartItem(edge, A) followed by SetEndItem(edge, B).

Order and failure deserve a clear statement. Start always goes first, and the summaries say so. If the start call throws, the end call is never made; if the end call throws, the start stays set, just as with two handwritten calls. I do not attempt a rollback, since the contract offers no way to restore a previous item. Both geometry calls get the points the caller supplied, even if a manager moves the first point while handling the start. Items are passed on untouched, so what a manager does with a missing item remains its own business.

Because extension methods sit outside the interface, someone reading it could miss them. Each of the four item members therefore gets a short remark pointing to the overload of the matching form, item only or with geometry. Their signatures stay as they are, so existing calls bind as before.

A test can use a recording implementation of IEdgeManager. It should pin down that the short overload makes exactly the two item-only calls, start before end, and that the long overload makes exactly the two geometry calls with each item's own Location and Size and the same two points in both. Using different bounds for the two items matters, since equal ones would hide a swap. One more case, where the start call throws, should confirm that no end call follows.

@@ -23,6 +23,9 @@
 		/// </summary>
 		/// <param name="edge">The edge to add the item to. </param>
 		/// <param name="item">The item to be set as start.</param>
+		/// <remarks>
+		/// To set both ends in one call, use <see cref="EdgeManagerExtensions.Connect(IEdgeManager, IEdge, WorkflowItem, WorkflowItem)"/>.
+		/// </remarks>
 		void SetStartItem(IEdge edge, WorkflowItem item);
 
 		/// <summary>
@@ -34,6 +37,9 @@
 		/// <param name="size">The size of the item.</param>
 		/// <param name="start">The first point of the edge.</param>
 		/// <param name="end">The last point of the edge.</param>
+		/// <remarks>
+		/// To set both ends in one call, use <see cref="EdgeManagerExtensions.Connect(IEdgeManager, IEdge, WorkflowItem, Rectangle, WorkflowItem, Rectangle, Point, Point)"/>.
+		/// </remarks>
 		void SetStartItem(IEdge edge, WorkflowItem item, Point position, Size size, Point start, Point end);
 
 		/// <summary>
@@ -51,6 +57,9 @@
 		/// </summary>
 		/// <param name="edge">The edge to add the item to. </param>
 		/// <param name="item">The item to be set as end.</param>
+		/// <remarks>
+		/// To set both ends in one call, use <see cref="EdgeManagerExtensions.Connect(IEdgeManager, IEdge, WorkflowItem, WorkflowItem)"/>.
+		/// </remarks>
 		void SetEndItem(IEdge edge, WorkflowItem item);
 
 		/// <summary>
@@ -62,6 +71,9 @@
 		/// <param name="size">The size of the item.</param>
 		/// <param name="start">The first point of the edge.</param>
 		/// <param name="end">The last point of the edge.</param>
+		/// <remarks>
+		/// To set both ends in one call, use <see cref="EdgeManagerExtensions.Connect(IEdgeManager, IEdge, WorkflowItem, Rectangle, WorkflowItem, Rectangle, Point, Point)"/>.
+		/// </remarks>
 		void SetEndItem(IEdge edge, WorkflowItem item, Point position, Size size, Point start, Point end);
 
 		/// <summary>
@@ -70,4 +82,40 @@
 		/// <param name="edge">The edge to delete.</param>
 		void DeleteEdge(IEdge edge);
 	}
+
+	/// <summary>
+	/// Connects both ends of an edge through an <see cref="IEdgeManager"/>.
+	/// </summary>
+	public static class EdgeManagerExtensions
+	{
+		/// <summary>
+		/// Sets the start item and then the end item of an edge.
+		/// </summary>
+		/// <param name="manager">The manager that handles the edge.</param>
+		/// <param name="edge">The edge to add the items to.</param>
+		/// <param name="startItem">The item to be set as start.</param>
+		/// <param name="endItem">The item to be set as end.</param>
+		public static void Connect(this IEdgeManager manager, IEdge edge, WorkflowItem startItem, WorkflowItem endItem)
+		{
+			manager.SetStartItem(edge, startItem);
+			manager.SetEndItem(edge, endItem);
+		}
+
+		/// <summary>
+		/// Sets the start item and then the end item of an edge, using the place of both items.
+		/// </summary>
+		/// <param name="manager">The manager that handles the edge.</param>
+		/// <param name="edge">The edge to add the items to.</param>
+		/// <param name="startItem">The item to be set as start.</param>
+		/// <param name="startBounds">The position and size of the start item.</param>
+		/// <param name="endItem">The item to be set as end.</param>
+		/// <param name="endBounds">The position and size of the end item.</param>
+		/// <param name="start">The first point of the edge.</param>
+		/// <param name="end">The last point of the edge.</param>
+		public static void Connect(this IEdgeManager manager, IEdge edge, WorkflowItem startItem, Rectangle startBounds, WorkflowItem endItem, Rectangle endBounds, Point start, Point end)
+		{
+			manager.SetStartItem(edge, startItem, startBounds.Location, startBounds.Size, start, end);
+			manager.SetEndItem(edge, endItem, endBounds.Location, endBounds.Size, start, end);
+		}
+	}
 }
